The feedback queue client is harder to read than its small job deserves. The code that decides how a queued report is delivered sits inside the constructor as a chain of early returns, with plain feedback handled only by falling through. Each posting method also builds its queue entry by hand from a tag and loosely related optional arguments, so a mismatched pair would compile. Make delivery by report type readable at a glance, and make it obvious what each kind of report consists of. Delivery, retry, null handling and saved reports must behave exactly as today.

The constructor does two unrelated things at the moment. It wires a RequestQueue to the offline cache path and starts it, and it also holds the whole delivery policy as a multi-line lambda passed as the second constructor argument. Someone who wants to know how the queue is set up has to read past the sending rules, and someone who wants the sending rules has to find them inside an argument list.

The policy itself is a choice on one enum value, but it is written as two separate if statements, each comparing feedbackWithType.FeedbackType, sending, and then returning. The third case has no condition at all; a comment has to explain that whatever is left is plain feedback. The early returns carry the logic, because dropping one would send the same report twice. A switch states the same decision directly, with the three tags side by side.

The other half of the awkwardness is on the posting side. All four posts call the same constructor with a tag, then the feedback, then optionally the exception. The last two parameters default to null, so the signature says nothing about which of them a given tag needs. A call with the Feedback tag and an exception would compile, and the exception would then be ignored by the plain feedback send. A call with the Crash tag and no exception argument would compile too. None of the present calls makes that mistake, so this is a weakness in clarity and not a live bug.

I want the tag and its arguments chosen in one place per kind of report. Three small static methods on the payload class do that: ForFeedback takes only a feedback, while ForException and ForCrash take an exception and a feedback, in the same order the posting methods receive them. The enum value then disappears from the posting methods, and each one reads as what it posts. A null exception value can still be passed, as it can today; I am only making the argument itself impossible to forget.

For delivery I move the body into a private static Send method that takes the client and the queued item. Keeping the lambda and putting a switch inside it would be a smaller step, but it would leave the constructor as crowded as before. Making it static with the client as a parameter means I need no new field, and the lambda keeps capturing the constructor argument just as it does now.

A more ambitious design would give each kind of report its own subclass with a virtual send, or store a delegate in the queue entry. I reject both because the payload is also what gets written to the offline store at shutdown. A delegate is not something I would want to persist, and subclasses would probably need type information in the saved data. The existing tag is plain data and survives a restart without help.

The same concern makes me leave the payload constructor as it is: public, with the same parameter names and defaults. It would be tempting to make it private once the static methods exist, but the code that reads saved reports back probably builds the objects through it. I put a short comment on it saying so, since otherwise the next reader would likely tighten it. The enum members and their order also stay, because a saved tag may be stored as a number.

The fall-through needs care. Today anything that is neither Crash nor Exception goes to SendFeedback, including a value outside the enum that might come back from a damaged or newer file. A switch with only the three named cases would silently send nothing for such a value, and the item would look delivered. So the Feedback case shares its body with default, which keeps the present result and makes the choice explicit.

Take PostCrashFeedback with an InvalidOperationException and no feedback. Under the present lines it queues an entry tagged Crash with a null feedback and that exception, and the first if calls SendCrashFeedback with the exception and null, waits, and returns. Under the new lines ForCrash builds an entry with the same three values, and the Crash case makes the same call and waits. For plain feedback, both comparisons fail today and the last line sends it; afterwards the Feedback label leads to that same send.

Null handling does not move either. PostFeedback with a null feedback reaches the constructor with both values null and meets its check there, and ForFeedback passes through that same constructor, so the check still applies before anything is queued. An exception report with a null feedback is still accepted, because the exception is set.

I keep Wait on every send. Swapping it for GetAwaiter().GetResult() might look tidier, but it would change what a failed send throws, from an AggregateException to the inner exception, and I would have to check how the queue treats each. The comment on why each send is waited for belongs with the sends, so it moves to the new method, while the remark about the unused age offset stays beside the lambda that receives it.

Callers notice nothing: FeedbackService goes on calling the same posting methods with the same arguments. A test should pin down that each tag reaches its own send method exactly once with the exception and feedback it was posted with, and that an exception or crash report without feedback still goes out. It should also cover a failed send staying queued, and a report saved at shutdown being sent under its original type after a restart, since that is where a careless change to the payload would show.

@@ -16,51 +16,35 @@
 
         public FeedbackClient(FeedbackServiceClient client, IAppSettings appSettings)
         {
-            // Each send is waited for, so a report that could not be delivered stays in the queue:
-            // it is retried, and kept on disk at shutdown. The age offset is not used.
-            _requestQueue = new RequestQueue<FeedbackWithType>(appSettings.OfflineRequestCachePath, (feedbackWithType, offsetFromRealTime) =>
-            {
-                if (feedbackWithType.FeedbackType == FeedbackWithType.FeedbackTypes.Crash)
-                {
-                    client.SendCrashFeedback(feedbackWithType.Exception, feedbackWithType.Feedback).Wait();
-                    return;
-                }
-
-                if (feedbackWithType.FeedbackType == FeedbackWithType.FeedbackTypes.Exception)
-                {
-                    client.SendExceptionData(feedbackWithType.Exception, feedbackWithType.Feedback).Wait();
-                    return;
-                }
-
-                // Any type other than Crash or Exception, that is Feedback, is sent as plain
-                // feedback.
-                client.SendFeedback(feedbackWithType.Feedback).Wait();
-            });
+            // The age offset is not used.
+            _requestQueue = new RequestQueue<FeedbackWithType>(
+                appSettings.OfflineRequestCachePath,
+                (feedbackWithType, offsetFromRealTime) => Send(client, feedbackWithType));
             _requestQueue.Startup(true);
         }
 
         internal void PostFeedback(Feedback feedback)
         {
-            _requestQueue.Post(new FeedbackWithType(FeedbackWithType.FeedbackTypes.Feedback, feedback));
+            _requestQueue.Post(FeedbackWithType.ForFeedback(feedback));
         }
 
         internal void PostExceptionFeedback(Exception exception, Feedback feedback = null)
         {
             // The feedback may be null here; FeedbackWithType accepts that because the exception
             // is set.
-            _requestQueue.Post(new FeedbackWithType(FeedbackWithType.FeedbackTypes.Exception, feedback, exception));
+            _requestQueue.Post(FeedbackWithType.ForException(exception, feedback));
         }
 
         internal void PostExceptionFeedback(Exception exception, string feedbackMessage)
         {
             // Single-space subject and email, the same values Feedback uses for empty inputs.
             var feedback = new Feedback(" ", " ", feedbackMessage);
-            _requestQueue.Post(new FeedbackWithType(FeedbackWithType.FeedbackTypes.Exception, feedback, exception));
+            _requestQueue.Post(FeedbackWithType.ForException(exception, feedback));
         }
 
         internal void PostCrashFeedback(Exception exception, Feedback feedback = null)
         {
-            _requestQueue.Post(new FeedbackWithType(FeedbackWithType.FeedbackTypes.Crash, feedback, exception));
+            _requestQueue.Post(FeedbackWithType.ForCrash(exception, feedback));
         }
 
         /// <summary>
@@ -82,6 +66,31 @@
         }
 
         /// <summary>
+        /// Sends one queued report with the client method that matches its type. Each send is
+        /// waited for, so a report that could not be delivered stays in the queue: it is retried,
+        /// and kept on disk at shutdown.
+        /// </summary>
+        private static void Send(FeedbackServiceClient client, FeedbackWithType feedbackWithType)
+        {
+            switch (feedbackWithType.FeedbackType)
+            {
+                case FeedbackWithType.FeedbackTypes.Crash:
+                    client.SendCrashFeedback(feedbackWithType.Exception, feedbackWithType.Feedback).Wait();
+                    break;
+
+                case FeedbackWithType.FeedbackTypes.Exception:
+                    client.SendExceptionData(feedbackWithType.Exception, feedbackWithType.Feedback).Wait();
+                    break;
+
+                // A type value that is not known is sent as plain feedback too.
+                case FeedbackWithType.FeedbackTypes.Feedback:
+                default:
+                    client.SendFeedback(feedbackWithType.Feedback).Wait();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The queue payload, and so also what is written to the offline store at shutdown.
         /// </summary>
         private class FeedbackWithType
@@ -93,6 +102,25 @@
                 Crash
             }
 
+            // One method for each kind of report, so that the type and its data are paired here
+            // only.
+            public static FeedbackWithType ForFeedback(Feedback feedback)
+            {
+                return new FeedbackWithType(FeedbackTypes.Feedback, feedback);
+            }
+
+            public static FeedbackWithType ForException(Exception exception, Feedback feedback)
+            {
+                return new FeedbackWithType(FeedbackTypes.Exception, feedback, exception);
+            }
+
+            public static FeedbackWithType ForCrash(Exception exception, Feedback feedback)
+            {
+                return new FeedbackWithType(FeedbackTypes.Crash, feedback, exception);
+            }
+
+            // Kept public, with these parameter names, because reading saved reports back may
+            // depend on it. To post a report, use the methods above.
             public FeedbackWithType(FeedbackTypes feedbackType, Feedback feedback = null, Exception exception = null)
             {
                 // At least one of feedback and exception must be given.
